When something is ahead, the object always turns the same way at one fixed rate, even if the wall is on that side. Its normal steering keeps running too, and can cancel the turn completely, so it flies on into what it has just detected.

Please add an option, off by default, that turns it towards the more open side and lets that turn finish without other steering fighting it. How far ahead it looks and how fast it turns should also be adjustable per object. With untouched settings, existing objects must fly exactly as they do now.

The obstacle response today is a single forward ray of 300 units. A hit sets ge to 1, and while ge is 1 the object rotates by 50 * Time.deltaTime about its own vertical axis. The sign is always positive, so the turn is always to the right when the object is upright. Nothing in that step looks at where the obstacle lies or which side is free.

The second half of the problem is that this turn is only one of several contributions to the heading. Further down the same Update, transform.Rotate applies pro * Time.deltaTime whether or not an obstacle is being avoided. When letp is 1 and mag is below 300, a slerp also pulls the heading away from oro1. The avoidance has no priority over either of them.

A concrete case makes the cancellation plain. Take pro at -50 with an obstacle straight ahead. In each frame the object gains 50 * Time.deltaTime from the obstacle turn and loses 50 * Time.deltaTime to pro, so the net yaw is zero and it keeps its course towards what it has detected. With pro at -60 it turns slowly left at 10 degrees per second, which is hardly a reaction. The letp 1 easing can do the same: at 90 degrees away from its target heading, a factor of 0.8 per second pulls at roughly 72 degrees per second, more than the 50 available to the avoidance.

I want the new behaviour behind a switch, because any change of turning direction alters every flight path in scenes that already exist. So biraj is a public bool that starts as false. The look-ahead and turn rate become domet and skret, starting at 300 and 50. Those two apply in both modes, since a faster or slower object needs different numbers whichever way it picks its side. Being public fields with initialisers, they should come up with these values on objects already placed in scenes.

For the choice of side I considered using the surface normal from the forward hit, since the ray already fills a RaycastHit. It is cheap, but it only describes the one spot that was struck. A head-on wall gives a normal with no useful sideways component, and a corner can give one that points into the next wall. Measuring the room on each side answers the actual question, so I prefer a small fan of rays.

The fan casts proba rays per side, ugao degrees apart, each up to domet. With the starting values of 3 and 25 that means 25, 50 and 75 degrees on either side. Each ray contributes the distance to its hit, or the full domet if it meets nothing, and the side with the larger sum wins. Suppose the right-hand rays stop at 120, 90 and 80 while the left-hand ones are clear: the sums are 290 and 900, strana becomes -1, and the object turns left at 50 degrees per second. Under the present lines the same position produces a right turn, towards the wall.

The rays are rotated about the world's vertical, because the object flies with its pitch held at zero and its real headings are therefore level. The turn itself still uses transform.Rotate in local space, as now. The two agree on which side is right as long as the object is not rolled past 90 degrees. I accept that limit; an object flown upside down would need its sign reversed, and that seems an unlikely use here.

The side has to be decided once per encounter and then kept. If it were recomputed on every frame, the sums would shift as the object rotates, and in a corner it could swing left and right without ever leaving. So izbegava marks an avoidance in progress, and strana is chosen only when that flag goes from false to true. This also keeps the cost down: the extra rays, six at the starting values, are cast at the start of an avoidance and not on each frame that still hits.

Ending the avoidance needs its own timing. I cannot simply lean on ge, because okr clears it two seconds after a given hit, while other okr runs started by later frames are still waiting. A clear that lands in the middle of a turn would end the encounter and allow a new side to be picked. Instead izbdo is pushed to Time.time + drzi on every hit, and izbegava is dropped only on a frame without a hit once that moment has passed. With drzi at 1 the object turns for one more second after the path opens, about 50 degrees of margin. A drzi of 0 still works: the turn lasts while the ray hits and stops on the first clear frame.

While izbegava is true, the pro rotation and the letp 1 easing are skipped, so the avoidance alone decides the heading. With pro at -50 and the right side more open, the new result is a full 50 degrees per second to the right in place of zero. The value of pro is still assigned as before, so normal steering resumes from the current value once the turn is over. Holding back only pro would not be enough, given the 72 degrees per second worked out above for the easing.

With biraj off, the helper prati resets izbegava and returns, so neither skip applies and the ge branch rotates by skret exactly as the literal 50 does now. I still set ge and start okr in both modes, because ge is a public field and something else may read it; it just does not turn the object when biraj is on. Switching the option off during play falls back to the ge turn at once. Two other scripts carry their own public ime field with the value ptica, and nothing here touches that name or any existing member.

Some settings deserve a thought. If both sides measure the same, or proba is 0, strana is 1 and the object turns right, which matches the direction it takes today. If it is boxed in on all sides it keeps rotating one way until the forward ray is clear, which is the best it can do without reversing. A negative skret would turn towards the closed side, but that is a plain misuse of the field and I do not add handling for it.

A play mode test should pin down four things. With the option off and starting values, a hit with pro at 0 yields a yaw of +50 degrees per second. With it on and a wall closing off the right, the yaw is -50. With it on, pro at -50 and a tie between the sides, the yaw is +50 and not zero. Finally, the sign of the turn must not change while the forward ray keeps hitting, even when the side distances change along the way, and pro must take over again once drzi seconds have passed without a hit.

@@ -1,7 +1,8 @@
 /*
  * Flies the object forward each frame and yaws it at pro degrees per second, with pro chosen by
  * letp: rotacija for 0, a random prom for 2, unchanged otherwise. Obstacles ahead add an extra
- * turn, and letp 1 eases the heading away from the avion-tagged object.
+ * turn, and letp 1 eases the heading away from the avion-tagged object. With biraj on, the extra
+ * turn goes to the more open side, and pro and the easing wait until it is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public int ge;
     public float rotacija;
     public int letp;
+    // Obstacle turn: how far ahead to look, and how fast to turn in degrees per second.
+    public float domet = 300;
+    public float skret = 50;
+    // When on, an obstacle turns the object to the more open side, and no other steering applies
+    // until the way ahead has been clear for drzi seconds.
+    public bool biraj = false;
+    public float drzi = 1;
+    // Side rays cast for biraj: proba of them on each side, ugao degrees apart.
+    public int proba = 3;
+    public float ugao = 25;
+    private bool izbegava;
+    private float izbdo;
+    private float strana = 1;
     public Animation anim;
     public GameObject centar;
     private NewBehaviourScript22 orobrz;
@@ -58,16 +72,23 @@
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray(transform.position, transform.forward);
         
-        // A hit within 300 units sets ge for a 50 degree per second turn until okr clears it 2
-        // seconds later; each frame that still hits starts another okr.
-        if(Physics.Raycast(ray, out hit, 300)) {
+        // A hit within domet units sets ge for a skret degree per second turn until okr clears it 2
+        // seconds later; each frame that still hits starts another okr. With biraj on, izbegava
+        // drives the turn instead of ge.
+        bool smeta = Physics.Raycast(ray, out hit, domet);
+        if(smeta) {
 
             ge = 1;
             StartCoroutine(okr());
         }
 
-        if (ge == 1)
-        transform.Rotate(0, 50 * Time.deltaTime, 0);
+        prati(smeta);
+
+        if (izbegava)
+            transform.Rotate(0, strana * skret * Time.deltaTime, 0);
+        else if (ge == 1 && !biraj)
+            transform.Rotate(0, skret * Time.deltaTime, 0);
+
         if (a == 0)
         {
             a = 1;
@@ -96,7 +117,7 @@
             pro = prom;
 
         if (oro) mag = (oro.position - transform.position).magnitude;
-        if (letp == 1 && oro1 && mag < 300)
+        if (letp == 1 && oro1 && mag < 300 && !izbegava)
         {
 
             // Rotation facing away from oro1, approached gradually by the 0.8 * deltaTime slerp.
@@ -104,11 +125,69 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, wq, 0.8f * Time.deltaTime);
         }
 
-        transform.Rotate(0, pro*Time.deltaTime, 0);
+        // pro could cancel the obstacle turn, so it waits while izbegava is set.
+        if (!izbegava)
+            transform.Rotate(0, pro*Time.deltaTime, 0);
 
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
 		
 	}
+
+    /// <summary>
+    /// Starts, holds and ends the biraj turn; smeta tells whether something is ahead this frame.
+    /// </summary>
+    void prati(bool smeta)
+    {
+        if (!biraj)
+        {
+            izbegava = false;
+            return;
+        }
+
+        if (smeta)
+        {
+            // The side is chosen once and kept, so the object does not swing back and forth.
+            if (!izbegava)
+                strana = slobodnija();
+
+            izbegava = true;
+            izbdo = Time.time + drzi;
+        }
+        else if (Time.time >= izbdo)
+            izbegava = false;
+    }
+
+    /// <summary>
+    /// Returns -1 when the left side has more open space, otherwise 1 for the right.
+    /// </summary>
+    float slobodnija()
+    {
+        float desno = 0;
+        float levo = 0;
+
+        for (int i = 1; i <= proba; i++)
+        {
+            desno += slobodno(i * ugao);
+            levo += slobodno(-i * ugao);
+        }
+
+        if (levo > desno)
+            return -1;
+
+        return 1;
+    }
+
+    // Free distance, at most domet, in the direction stepeni degrees to the right of forward.
+    float slobodno(float stepeni)
+    {
+        RaycastHit hit;
+        Vector3 smer = Quaternion.Euler(0, stepeni, 0) * transform.forward;
+
+        if (Physics.Raycast(transform.position, smer, out hit, domet))
+            return hit.distance;
+
+        return domet;
+    }
 
     IEnumerator okr()
     {
